The signal generator icon turns fully green as soon as any one of its generators is started. When a control is driven by several generators, one running out of five therefore looks the same as all five running, and the user has to read every tooltip line to tell. The dot should show roughly what share of the generators is started: all green only when all are, all grey when none is, and a partly running group always recognisable, however large. With more than one generator, the tooltip should open with the exact numbers, such as "1 of 2 started".

The painting code reduces all the generator states to one boolean: `mStates.ContainsValue(SignalGeneratorState.Started)`. That boolean selects LimeGreen or Gray for the whole ellipse. With one generator nothing is lost, because "any" and "all" mean the same. With two or more, every mixture is drawn exactly like a complete set, so the icon says "running" when part of the group is not.

This matters because the icon is built to hold several generators. `AddSymbol` takes a unique id for each one, the states are kept per id, and the tooltip writes a line for each. The detail is present in `mStates`, and it is only the dot that throws it away. The tooltip does hold the answer, but the user must hover and then count lines, which is what an icon at this size should spare them.

Take two generators, Speed started and Torque in some other state. Today `ContainsValue` returns true and the full circle is green, the same picture as when both are started. With the new drawing the started count is 1 of 2, the angle is 360 * 1 / 2 = 180, and the circle is grey with its right half green, since the slice begins at twelve o'clock and grows clockwise. When Torque starts too, the counts match, the angle is 360 and the whole circle is green again.

I considered a third colour for the mixed case, for instance amber. It would be less code, but amber reads as a warning, and a partly started group is a normal situation rather than a fault. It would also say nothing about whether one or most of the generators run. I also considered one slice per generator in the tooltip's order, which would show which one is running. On an 11 by 11 circle that becomes unreadable after a handful of ids, so a single green share is the better use of so few pixels.

A pure proportion has a weakness at the ends. One started generator out of twenty gives 18 degrees, a sliver about a pixel or two wide at this radius, and nineteen out of twenty gives 342, which is hard to tell from a full circle. The present dot at least makes a single running generator obvious, and I do not want to lose that. So a mixed group is held between 45 and 315 degrees: one of twenty draws 45, nineteen of twenty draws 315, and one of three keeps its true 120. The limits apply only after the two pure cases have returned 0 and 360, so they can never tint an all-stopped dot or notch an all-started one.

The limits make the picture deliberately approximate, which is why the tooltip should carry the exact figures. I put them in the first line, as in "1 of 2 started", and the generator lines follow in the same order and wording as now. For a single generator that summary would only repeat the line beneath it, so it appears only when there are at least two ids. An icon for Speed alone keeps the tooltip "Speed: Started", and an icon with no ids keeps an empty one.

The empty case also needs care in the arithmetic. With no generators the total is zero, and dividing by it would throw while painting. Testing for a started count of zero first returns 0 before any division takes place, and the dot stays grey as today. The equality with the total is checked second, so by the time the division runs there are at least two generators and at least one of them is started.

Size is the other edge. The circle's width is `Width - 5`, so a control shrunk to 5 pixels has a circle of width 0. I am not sure that `FillPie` accepts an empty rectangle the way the ellipse calls are already trusted to, and a paint handler is a bad place to find out. The slice is therefore drawn only when both dimensions are positive. The ellipse fill and the outline still receive the same coordinates as before, now held in one rectangle shared by all three calls.

For drawing I fill the whole circle first and lay the slice on top, instead of drawing two complementary pies. Two pies could leave a seam where their edges round differently, and the pure cases would need a full ellipse anyway. The framework's shared `Brushes.LimeGreen` and `Brushes.Gray` have the same colours as the brush created on each paint, so there is nothing left to dispose. Clamping with `Math` requires the `System` import.

Refreshing needs no new trigger: the tooltip method already ends with `Invalidate`, so the summary and the slice are recomputed from the same states. Callers are unaffected in how they use the icon. The runtime panel builds it with its generator service, registers each symbol through `AddSymbol` and switches `Visible`, and all of that compiles and works as before. The comments that speak of a dot that is green while any generator is started become false and have to be reworded along with the behaviour.

A test can paint the control into a bitmap and sample a pixel on either side of the centre. One of two started should give green on the right and grey on the left, while none and all should give the same colour on both sides. One of twenty is worth pinning down as well, by sampling inside the 45 degrees just right of twelve o'clock but beyond the first 18. An icon with no generators should paint grey without throwing.

@@ -1,10 +1,13 @@
 /*
- * Draws a small dot above a control. The dot is green while any of the registered signal
- * generators is started and grey otherwise, and the tooltip holds one line per generator.
+ * Draws a small dot above a control. The green part of the dot shows the share of the registered
+ * signal generators that is started, and the rest is grey: all green means that every generator
+ * is started, all grey that none is. The tooltip holds one line per generator, below a line with
+ * the exact numbers when there is more than one.
  * Generators are keyed by a unique id: mUniqueIds keeps the order of the tooltip lines, and the
  * two dictionaries hold each id's symbol name and state. Every change rebuilds the tooltip and
  * repaints the dot.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The small icon a runtime panel shows above a control whose symbols a signal generator
-    /// drives; its tooltip lists the symbols and the generators' states.
+    /// drives; its tooltip lists the symbols and the generators' states, and the green part of the
+    /// dot shows how many of the generators are started.
     /// </summary>
     public class SigGeneratorOverlayIcon : UserControl, ISignalGeneratorStateController
     {
@@ -22,6 +26,10 @@
         private readonly Dictionary<int, string> mSymbolNames = new Dictionary<int, string>();
         private readonly Dictionary<int, SignalGeneratorState> mStates = new Dictionary<int, SignalGeneratorState>();
         private readonly ToolTip mToolTip = new ToolTip();
+
+        // The smallest green or grey slice, in degrees, of a dot that shows both colours. Anything
+        // narrower is hard to see at the icon's default size.
+        private const int MinimumSweep = 45;
 
         public SigGeneratorOverlayIcon(IPanelSignalGeneratorService signalGeneratorService)
         {
@@ -75,27 +83,66 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            bool started = mStates.ContainsValue(SignalGeneratorState.Started);
-            using (Brush brush = new SolidBrush(started ? Color.LimeGreen : Color.Gray))
+            // The default 16 by 16 size gives an 11 by 11 circle at 2,2, which leaves room for the
+            // outline.
+            Rectangle circle = new Rectangle(2, 2, Width - 5, Height - 5);
+            int sweep = GetStartedSweep(CountStarted(), mStates.Count);
+            e.Graphics.FillEllipse(sweep == 360 ? Brushes.LimeGreen : Brushes.Gray, circle);
+            if (sweep > 0 && sweep < 360 && circle.Width > 0 && circle.Height > 0)
             {
-                // The default 16 by 16 size gives an 11 by 11 circle at 2,2, which leaves room for
-                // the outline.
-                e.Graphics.FillEllipse(brush, 2, 2, Width - 5, Height - 5);
+                // The slice starts at twelve o'clock and grows clockwise.
+                e.Graphics.FillPie(Brushes.LimeGreen, circle, -90, sweep);
             }
-            e.Graphics.DrawEllipse(Pens.Black, 2, 2, Width - 5, Height - 5);
+            e.Graphics.DrawEllipse(Pens.Black, circle);
+        }
+
+        private int CountStarted()
+        {
+            int count = 0;
+            foreach (SignalGeneratorState state in mStates.Values)
+            {
+                if (state == SignalGeneratorState.Started)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the angle of the green slice in degrees, from 0 for none to 360 for all.
+        /// </summary>
+        private static int GetStartedSweep(int startedCount, int totalCount)
+        {
+            // This also covers an icon without generators, so the division below is safe.
+            if (startedCount == 0)
+            {
+                return 0;
+            }
+            if (startedCount == totalCount)
+            {
+                return 360;
+            }
+            int sweep = 360 * startedCount / totalCount;
+            return Math.Max(MinimumSweep, Math.Min(360 - MinimumSweep, sweep));
         }
 
         private void UpdateToolTip()
         {
             List<string> lines = new List<string>();
+            if (mUniqueIds.Count > 1)
+            {
+                // The dot shows only a rough share, so the exact numbers come first.
+                lines.Add(CountStarted() + " of " + mUniqueIds.Count + " started");
+            }
             foreach (int uniqueId in mUniqueIds)
             {
-                // Each line is the symbol name followed by the state's text, for example 'Speed:
+                // A generator's line is its symbol name and the state's text, for example 'Speed:
                 // Started'. The lines are joined with newlines.
                 lines.Add(mSymbolNames[uniqueId] + ": " + mStates[uniqueId]);
             }
             mToolTip.SetToolTip(this, string.Join("\n", lines.ToArray()));
-            // Invalidate makes OnPaint choose the colour again from the new states.
+            // Invalidate makes OnPaint work out the green share again from the new states.
             Invalidate();
         }
     }
